When saving a changed history row, the bound grid row receives the new values before the database has accepted them. If the UPDATE fails, the grid shows data that was never stored. The row can also drift away from the id it belongs to: after an insert, the previously bound row stays attached and later updates are copied into it, and a failed identity read leaves a new row paired with the old id. The bound row should only ever show values saved for its own record. The columns and values sent to the database must stay as they are.

The object holds two things that are meant to describe the same record: identity, which goes into the WHERE clause of the UPDATE, and dataRowView, which receives the changed values so that whatever displays the row is current. The trouble is in when the view gets written and in when the two are allowed to point at different records.

In Update, each dirty column converts its value, registers a parameter, appends an assignment to flist and immediately stores the value in dataRowView. Only after all nine columns have been handled does the method set the SQL and call Execute. Every view write therefore precedes the statement that is supposed to justify it. If Execute throws, nothing takes those writes back.

Take a record with id 7 whose view holds "A" in Pole, and a user who changes it to "B". I assume the string conversion leaves such short text alone. Under the present lines dataRowView["Pole"] becomes "B", then the UPDATE is sent for id 7. If the connection drops, the table still has "A" while the view has "B". Anything that reloads from that view probably takes "B" for the stored value. With the new order the view still has "A" after the failure, and becomes "B" only when Execute returns.

The obvious small remedy is to save the old view values and put them back in a catch block. I do not like it: the view would still show unsaved data for a moment, a bound control could react to both the write and the rollback, and the restore could itself fail. Writing after Execute needs no rollback at all, because before that point there is nothing to undo.

To write afterwards, the converted values have to outlive the individual if blocks, since valobj is local to each. I could test the nine flags a second time after Execute and convert again, but then the column list exists twice within one method and the two copies can diverge. I prefer to collect name and value pairs while the SET list is built. The view then receives exactly the objects that were registered as parameters, which also keeps the existing remark about Data in Update and the row view agreeing true.

All nine blocks repeat the same sequence, and all nine have the same ordering fault. Changing each by hand would mean nine copies of the collecting step, so I put the sequence in one private method that takes the column name and the converted value. The assignment text is built as the name, "=@" and the name again, so Pole still yields "Pole=@Pole", and the comma rule is unchanged. For dirty Pole and Czas the list reads "Pole=@Pole, Czas=@Czas" both before and after.

For the collection I use a List of KeyValuePair and not a Dictionary. The view has so far been written in column order, and a list guarantees that order where a dictionary only happens to keep it. Column names cannot repeat here, so I would gain nothing from keyed lookup.

The second gap is in Insert. It stores the generated id in identity but leaves dataRowView alone. Suppose the object was read from the view of id 7, is then inserted as a copy and gets id 12. A later Update correctly targets id 12, yet copies its values into the view of id 7, so the old row appears changed when it is not. Clearing the view once the new id is known fixes that. Clearing it before the INSERT would be wrong, because a failed insert would then detach a row the object still represents. One caller does use Insert and Delete on the same object, and Delete works from identity alone, so losing the view does not affect it.

The third gap is in ReadIdentity, where the view is assigned first and the cast of column 0 follows. If that cell is DBNull the cast throws, and the object keeps the old id together with the new view. A caller that catches the exception and later updates would save to the old record while showing the result on the other row. Doing the cast first means a failed read leaves the previous pair intact, and a successful one ends with the same two assignments as today.

One consequence needs stating plainly. If the bound view lacks a dirty column, its indexer throws. Today that happens before the UPDATE is sent, so nothing is saved; afterwards the UPDATE has already run when the exception appears. I accept this, since such a view is a setup mistake and the database is the authority, but it is a difference in a faulty case. The fix also relies on Execute signalling failure by throwing, which is probably so but should be checked in DataEngine.

Dirty flags stay outside this work. Update does not clear them now and will not clear them later, so after a failed UPDATE the same columns are still marked and a retry sends them again. When no column is dirty, flist stays empty, the collected list is empty too, and neither the database nor the view is touched. When no view is bound, the copying step is skipped as before. The comments on the field, on ReadIdentity and at the top need to describe the new order.

A test should pin four things. With an UPDATE that fails, the view must keep its old cell values; with one that succeeds, every dirty column must appear in the view and clean ones must not be touched. After an Insert on an object read from a view, a following Update must leave that earlier view alone. And a ReadIdentity that throws on a DBNull id must leave the earlier id and view in use, which a subsequent Update can show.

@@ -3,7 +3,8 @@
  * columns plus an Operator column held in a DataOperator. A row enters through ReadIdentity and
  * the ReadX methods, which go through the property setters. Each setter normalizes the value, sets
  * a per-column dirty flag and raises that column's event. Write then either inserts the whole row,
- * when no identity is held, or updates only the dirty columns by id_num. A static list shared by
+ * when no identity is held, or updates only the dirty columns by id_num and, once the UPDATE has
+ * run, copies them into the bound row view. A static list shared by
  * all instances can redirect every SQL statement to another table name, and CreateTable,
  * GetStructure and GetKey describe the schema and sort orders.
  */
@@ -190,6 +191,10 @@
     public event EventHandler eventUpdate_Czas;
     public event EventHandler eventUpdate_INFO;
     //##############################
+    /// <summary>
+    /// View of the row whose id_num is held in identity, or null when none is bound. It shows
+    /// stored values only, so Update writes to it after the UPDATE has run.
+    /// </summary>
     DataRowView dataRowView = null;
     /// <summary>
     /// Holds the id_num of the row this object represents. Zero means no row is known yet, and
@@ -205,10 +210,11 @@
     }
     //##############################
     public virtual void ReadIdentity(DataRowView dataRowView) {
+      // Assumes column 0 of the view holds an int. The cast throws if the column is DBNull or of
+      // another type, and then the previous id and view both stay in place.
+      this.identity = (int)dataRowView[0];
+      // Keeping the view lets Update copy stored values back into it.
       this.dataRowView = dataRowView;
-      // Assumes column 0 of the view holds an int. The cast throws if the column is DBNull or of
-      // another type. Keeping the view lets Update write changed values back into it.
-      this.identity = (int)dataRowView[0];
     }
     //##############################
     public virtual void ReadTyp_operacji(DataRowView dataRowView) { Typ_operacji = Storage.DbStringToString(dataRowView["Typ_operacji"]); }
@@ -407,86 +413,52 @@
       // Storing the new id makes a later Write go to Update. The dirty flags set before the insert
       // remain set.
       this.identity = source.ReadIdentity();
+      // A view bound before the insert belongs to another row and must not receive later updates.
+      dataRowView = null;
     }
     //##############################
     public virtual void Update() {
       // Created without SQL. The statement is set only at the end, once the SET list is known.
       DataEngine source = new DataEngine(databaseName);
       StringBuilder flist = new StringBuilder();
+      List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>();
       //##############################
       if (isDirty_Typ_operacji) {
-        object valobj = Storage.StringToDbString(Typ_operacji);
-        source.AddKnown("Typ_operacji", valobj);
-        // A comma goes in before every assignment except the first.
-        if (flist.Length > 0) flist.Append(", ");
-        flist.Append("Typ_operacji=@Typ_operacji");
-        if (dataRowView != null) dataRowView["Typ_operacji"] = valobj;
+        AddChange(source, flist, pending, "Typ_operacji", Storage.StringToDbString(Typ_operacji));
       }
       //##############################
       if (isDirty_Klucz_1) {
-        object valobj = Storage.StringToDbString(Klucz_1);
-        source.AddKnown("Klucz_1", valobj);
-        if (flist.Length > 0) flist.Append(", ");
-        flist.Append("Klucz_1=@Klucz_1");
-        if (dataRowView != null) dataRowView["Klucz_1"] = valobj;
+        AddChange(source, flist, pending, "Klucz_1", Storage.StringToDbString(Klucz_1));
       }
       //##############################
       if (isDirty_Klucz_2) {
-        object valobj = Storage.StringToDbString(Klucz_2);
-        source.AddKnown("Klucz_2", valobj);
-        if (flist.Length > 0) flist.Append(", ");
-        flist.Append("Klucz_2=@Klucz_2");
-        if (dataRowView != null) dataRowView["Klucz_2"] = valobj;
+        AddChange(source, flist, pending, "Klucz_2", Storage.StringToDbString(Klucz_2));
       }
       //##############################
       if (isDirty_Pole) {
-        object valobj = Storage.StringToDbString(Pole);
-        source.AddKnown("Pole", valobj);
-        if (flist.Length > 0) flist.Append(", ");
-        flist.Append("Pole=@Pole");
-        if (dataRowView != null) dataRowView["Pole"] = valobj;
+        AddChange(source, flist, pending, "Pole", Storage.StringToDbString(Pole));
       }
       //##############################
       if (isDirty_TypPola) {
-        object valobj = Storage.StringToDbString(TypPola);
-        source.AddKnown("TypPola", valobj);
-        if (flist.Length > 0) flist.Append(", ");
-        flist.Append("TypPola=@TypPola");
-        if (dataRowView != null) dataRowView["TypPola"] = valobj;
+        AddChange(source, flist, pending, "TypPola", Storage.StringToDbString(TypPola));
       }
       //##############################
       if (isDirty_Data) {
         // Uses the same conversion as Insert and PrepareData, so the stored char(8) value and the
         // row view agree.
-        object valobj = Storage.DateToDbString(Data, format_Data);
-        source.AddKnown("Data", valobj);
-        if (flist.Length > 0) flist.Append(", ");
-        flist.Append("Data=@Data");
-        if (dataRowView != null) dataRowView["Data"] = valobj;
+        AddChange(source, flist, pending, "Data", Storage.DateToDbString(Data, format_Data));
       }
       //##############################
       if (isDirty_Czas) {
-        object valobj = Storage.TimeToDbString(Czas);
-        source.AddKnown("Czas", valobj);
-        if (flist.Length > 0) flist.Append(", ");
-        flist.Append("Czas=@Czas");
-        if (dataRowView != null) dataRowView["Czas"] = valobj;
+        AddChange(source, flist, pending, "Czas", Storage.TimeToDbString(Czas));
       }
       //##############################
       if (Operator.isDirty_Operator) {
-        object valobj = Storage.StringToDbString(Operator.Operator);
-        source.AddKnown("Operator", valobj);
-        if (flist.Length > 0) flist.Append(", ");
-        flist.Append("Operator=@Operator");
-        if (dataRowView != null) dataRowView["Operator"] = valobj;
+        AddChange(source, flist, pending, "Operator", Storage.StringToDbString(Operator.Operator));
       }
       //##############################
       if (isDirty_INFO) {
-        object valobj = Storage.StringToDbString(INFO);
-        source.AddKnown("INFO", valobj);
-        if (flist.Length > 0) flist.Append(", ");
-        flist.Append("INFO=@INFO");
-        if (dataRowView != null) dataRowView["INFO"] = valobj;
+        AddChange(source, flist, pending, "INFO", Storage.StringToDbString(INFO));
       }
       //##############################
       if (flist.Length > 0) {
@@ -494,7 +466,22 @@
         source.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + flist + " WHERE id_num=@KeyIdentity");
         // Dirty flags are not cleared here.
         source.Execute();
-      }
+        // Reached only when the UPDATE did not throw, so the view never shows unsaved values.
+        if (dataRowView != null) {
+          foreach (KeyValuePair<string, object> change in pending) dataRowView[change.Key] = change.Value;
+        }
+      }
+    }
+    //##############################
+    /// <summary>
+    /// Adds one dirty column to the UPDATE and keeps its value in pending for the bound row view.
+    /// </summary>
+    void AddChange(DataEngine source, StringBuilder flist, List<KeyValuePair<string, object>> pending, string column, object valobj) {
+      source.AddKnown(column, valobj);
+      // A comma goes in before every assignment except the first.
+      if (flist.Length > 0) flist.Append(", ");
+      flist.Append(column + "=@" + column);
+      pending.Add(new KeyValuePair<string, object>(column, valobj));
     }
     //##############################
     public virtual void Delete() {
